The pager under the bookshelf does not match the view it belongs to. Its state follows the size of the whole library, so a shelf with five books gets an active pager when the library is large, and exactly twenty books count as more than one page. Reloading the pager also makes it visible when there is nothing to page. In the publisher view the title count ignores the publisher's own total. The title count, the stored book count and the pager should all follow the current view: hidden when empty, disabled when one page holds everything, active otherwise.

The method bookViewCount does two jobs that ought to rest on one number. It picks BookCount from the current ShelvesEvent, and it decides whether paginationView is shown and enabled. The first job looks at the view the user is in. The second ignores BookCount and tests BooksViewModel.instance.AllBooksCount, which is the figure used for the downloaded and all-books events only. For reading now, video books and a custom shelf, the title and the pager therefore answer different questions.

A concrete case shows it. Suppose AllBooksCount is 35 and the user opens a shelf whose label ends in "(5)". The shelf branch sets BookCount to 5 and the title becomes "(5)". The pager test then sees 35, which is not below 20, so it takes the else branch and leaves the pager visible and enabled. The user gets a working pager over five books. If that same library has no video books, BookCount is 0 and the pager is still visible and enabled, because the hiding check also asks about AllBooksCount.

The opposite mismatch can occur too. When AllBooksCount is between 1 and 19 the pager is disabled, whatever count the current view reports. I expect the other counts to be no larger than the whole library in most sessions, so this is probably rare, but nothing in the condition guarantees it. Testing the view's own count removes the question.

There is also an off-by-one at the page size. The fetch window is reset to booksFrom 0 and booksTo 20, so one page holds twenty books. The present condition disables the pager only for counts strictly below 20. With exactly 20 books the whole set fits on the first page, yet the pager is enabled and offers nowhere to go. The right test is whether the count exceeds 20: 20 gives a disabled pager and 21 an active one.

LoadPagination then undoes part of this. Both of its branches, the one that creates viewModel and the one that reuses it, set paginationView.Visibility to Visible without looking at itemCount. If bookViewCount has just hidden the pager for an empty library, a later LoadPagination shows it again with zero items. That order is likely in practice, since bookViewCount queues loadPaginationView(false) on the dispatcher, and that call probably ends up in LoadPagination. Fixing only the block in bookViewCount would therefore leave the pager wrong by the time the user sees it.

The publisher view is the remaining gap. The comment at the top says LoadPagination makes a similar selection and adds publisher books, and its last branch reads the number from the first account's subscript. The chain in bookViewCount has no such branch. With a subscript such as "Name (40)" the pager is given 40 items, while BookCount stays 0, or keeps the figure from the branding check when that applies. The title then reads "(0)" and OfflineModel.BooksCount stores 0. If I simply pointed the pager test at the present BookCount, that view would hide its pager over forty books, so the missing case has to be dealt with at the same time.

The two chains drifting apart is what lets this happen, so I want one selection rather than a fifth branch copied across. The chain in LoadPagination is the fuller one, and I turn it into viewItemCount, with itemCount as an out parameter. Its branches can keep their assignments exactly as they stand. It returns true when the event has a count and false when it does not, and itemCount starts at 0 either way.

The boolean matters because of the branding check that opens bookViewCount. That check may put a downloaded-books figure into BookCount, and today the figure survives when no event branch matches. If viewItemCount returned a bare integer, a 0 meaning an empty shelf and a 0 meaning an unknown event would look alike, and I would either wipe that fallback or let it leak into an empty shelf. With the return value, bookViewCount overwrites BookCount only when there really is a view count, so the fallback behaves as before for unmatched events.

The pager rule itself goes into updatePagerState, which takes the count and sets both properties: visible when it is above 0, enabled when it is above 20. bookViewCount calls it with viewCount, and both branches of LoadPagination call it with itemCount where they now force Visible. I considered dropping the pager handling from bookViewCount and leaving it all to LoadPagination. That would rely on the queued call always getting there, and it would leave a stale pager on screen in the meantime, so I prefer both methods applying the same rule.

With the new lines, the shelf labelled "(5)" in a library of 35 gives viewCount 5: the title is still "(5)", the pager is visible and IsEnabled is false. No video books gives 0 and a hidden pager, and LoadPagination with itemCount 0 keeps it hidden. The publisher subscript "Name (40)" gives the title "(40)", a BooksCount of 40 and an active pager. A library of 35 seen through the all-books event still gives "(35)" and an active pager, as it does now.

An event that viewItemCount does not recognise leaves viewCount at 0, so the pager is hidden even if the branding check supplied a title number. That is deliberate. LoadPagination hands the pager zero items in that situation, and an active pager with no items is exactly the mismatch I am removing. Once a known event comes round, the next call to either method works out the state afresh, so hiding it is never permanent.

Two side effects deserve care. LoadPagination now writes IsEnabled, which it does not do today, so I should check that no other code disables paginationView for its own reasons and expects that to outlast a pager reload. And the publisher subscript is now read from bookViewCount as well, where a text without parentheses throws on the [1] index. The pager side already makes that same assumption about the same text, so I keep the parsing as it is, but the label format now matters in one more place.

The callers that assign bookViewCount() to totalBookCount.Content need no change, since it still returns the number in parentheses. They will notice only the publisher figure. Anything that reads OfflineModel.BooksCount in that view will see the real total as well, which is probably what it wanted. The comments that describe the two separate selections, including the one that refers to the shelf count in bookViewCount, have to be brought into line with the shared one.

Tests should fix the boundaries of the pager rule at 0, 1, 20 and 21: hidden, visible but disabled, visible but disabled, and active. Beyond those, a small shelf in a large library must give a disabled pager after bookViewCount and again after LoadPagination, on its first call and on a later one. The publisher view should report the same number in the title, in BooksCount and in the pager, with the search count taking over during a search. Finally, an unmatched event under the branding check should keep its title figure while the pager stays hidden.

@@ -1,10 +1,10 @@
 /*
  * Works out how many books the current bookshelf view holds and drives the pager control from that
- * number. bookViewCount picks the count from OfflineModel's ShelvesEvent. While a search is active
+ * number. viewItemCount picks the count from OfflineModel's ShelvesEvent. While a search is active
  * it uses in-memory view-model counts, and for several events it uses database counts otherwise.
- * It stores the result in OfflineModel.BooksCount, resets the 20-book fetch window and queues a
- * rebuild of the book panel. LoadPagination makes a similar selection, adds publisher books, and
- * feeds the result to a BSPaginationViewModel that it creates once and then reuses.
+ * bookViewCount stores it in OfflineModel.BooksCount, resets the 20-book fetch window and queues a
+ * rebuild of the book panel. LoadPagination feeds the same count to a BSPaginationViewModel that
+ * it creates once and then reuses. updatePagerState shows, disables or hides the pager.
  */
 using System;
 using System.Data.SQLite;
@@ -36,13 +36,13 @@
     {
         /// <summary>
         /// Returns the count formatted for display as "(N)", for example "(12)". BookCount stays 0
-        /// when no branch below matches the current event.
+        /// when neither the branding check nor viewItemCount supplies a count.
         /// </summary>
         private string bookViewCount()
         {
             int BookCount = 0;
-            // With IPCReader branding a count is taken first. Any of the shelf-event branches
-            // below replaces it, so it is kept only when the event matches none of them.
+            // With this branding a count is taken first. The count of the current view, taken
+            // below, replaces it, so it is kept only when the event has no view count.
             if (OfflineModel.Instance.publisher_branding == ApplicationName.IPCReader.Value)
             {
                 if (!string.IsNullOrEmpty(OfflineModel.Instance.SearchContent) && OfflineModel.Instance.ShelvesEvent == ShelvesEvent.DOWNLOADEDBOOKS.Value)
@@ -50,55 +50,11 @@
                 else
                     BookCount = DBQueryManager.Instance.BSGetDowloadedBooksCount();
             }
-            if (OfflineModel.Instance.ShelvesEvent == ShelvesEvent.DOWNLOADEDBOOKS.Value || OfflineModel.Instance.ShelvesEvent == ShelvesEvent.ALLBOOKS.Value)
-            {
-                if (!string.IsNullOrEmpty(OfflineModel.Instance.SearchContent))
-                    BookCount = BooksViewModel.instance.AllBooksCount;
-                else
-                    BookCount = BooksViewModel.instance.AllBooksCount;
-            }
-            else if (OfflineModel.Instance.ShelvesEvent == ShelvesEvent.READING_NOW.Value)
-            {
-                // While a search is active, the filtered count held by BooksViewModel is used;
-                // otherwise the total comes from the database.
-                if (!string.IsNullOrEmpty(OfflineModel.Instance.SearchContent))
-                    BookCount = BooksViewModel.Instance.ReadingNowCount;
-                else
-                    BookCount = DBQueryManager.Instance.BSGetReadingNowCount();
-            }
-            else if (OfflineModel.Instance.ShelvesEvent == ShelvesEvent.VIDEOBOOKS.Value)
-            {
-                if (!string.IsNullOrEmpty(OfflineModel.Instance.SearchContent))
-                    BookCount = BooksViewModel.Instance.VideoBookCount;
-                else
-                    BookCount = DBQueryManager.Instance.BSGetVideoBookCount();
-            }
-            else if (OfflineModel.Instance.ShelvesEvent == ShelvesEvent.GETSHELFBOOKS.Value)
-            {
-                // The shelf's count is read from its label text: the number between the first '('
-                // and ')', so "Shelf (12)" gives 12. A label without parentheses throws here; a
-                // shelf id not found in AddShelfColl leaves the count at 0.
-                var shelf = BookShelfViewModel.Instance.AddShelfColl.FirstOrDefault(x => x.AddShelfId == OfflineModel.Instance.currentShelfID);
-                if (shelf != null)
-                    BookCount = Convert.ToInt32(shelf.AddShelfBookCount.Split('(', ')')[1]);
-            }
-            // Pager state follows AllBooksCount, not BookCount. With 12 books the pager is shown
-            // but disabled, since one page of 20 holds them all; 35 enables it; 0 hides it through
-            // the check below, which overrides the visible setting made here.
-            if (BooksViewModel.instance.AllBooksCount > 0 && BooksViewModel.instance.AllBooksCount < 20)
-            {
-                paginationView.Visibility = Visibility.Visible;
-                paginationView.IsEnabled = false;
-            }
-            else
-            {
-                paginationView.Visibility = Visibility.Visible;
-                paginationView.IsEnabled = true;
-            }
-            if (BooksViewModel.instance.AllBooksCount == 0)
-            {
-                paginationView.Visibility = Visibility.Hidden;
-            }
+            int viewCount;
+            if (viewItemCount(out viewCount))
+                BookCount = viewCount;
+            // Pager state follows the current view, not the size of the whole library.
+            updatePagerState(viewCount);
             OfflineModel.Instance.BooksCount = BookCount;
 
             Console.WriteLine(@"Count The Books " + BookCount.ToString());
@@ -131,12 +87,12 @@
         }
         private delegate void EmptyDelegate();
         /// <summary>
-        /// Recomputes the item total for the current shelf event and pushes it into the pager. The
-        /// val argument reaches updatePageView only on calls after the view model has been created.
-        /// </summary>
-        internal void LoadPagination(bool val)
-        {
-            int itemCount = 0;
+        /// Picks the number of books in the view of the current shelf event. Returns false, with
+        /// itemCount at 0, when the event matches no branch below.
+        /// </summary>
+        private bool viewItemCount(out int itemCount)
+        {
+            itemCount = 0;
             if (OfflineModel.Instance.ShelvesEvent == ShelvesEvent.DOWNLOADEDBOOKS.Value || OfflineModel.Instance.ShelvesEvent == ShelvesEvent.ALLBOOKS.Value)
             {
                 if (!string.IsNullOrEmpty(OfflineModel.Instance.SearchContent))
@@ -163,7 +119,7 @@
                 // A shelf id not found in AddShelfColl, such as a negative one, leaves itemCount at 0,
                 // so the pager resets to an empty list.
                 var shelf = BookShelfViewModel.Instance.AddShelfColl.FirstOrDefault(x => x.AddShelfId == OfflineModel.Instance.currentShelfID);
-                // As with the shelf count in bookViewCount, a label such as "Shelf (7)" gives 7,
+                // The number is read from the parentheses in the label, so "Shelf (7)" gives 7,
                 // and a label without parentheses throws here.
                 if (shelf != null)
                     itemCount = Convert.ToInt32(shelf.AddShelfBookCount.Split('(', ')')[1]);
@@ -183,6 +139,29 @@
                         itemCount = Convert.ToInt32(BookShelfViewModel.Instance.curAccount[0].subscript.Split('(', ')')[1]);
                 }
             }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Hides the pager for an empty view and disables it while one page of 20 holds every book,
+        /// so it can be used only when there is a second page to go to.
+        /// </summary>
+        private void updatePagerState(int itemCount)
+        {
+            paginationView.Visibility = itemCount > 0 ? Visibility.Visible : Visibility.Hidden;
+            paginationView.IsEnabled = itemCount > 20;
+        }
+        /// <summary>
+        /// Recomputes the item total for the current shelf event and pushes it into the pager. The
+        /// val argument reaches updatePageView only on calls after the view model has been created.
+        /// </summary>
+        internal void LoadPagination(bool val)
+        {
+            int itemCount;
+            viewItemCount(out itemCount);
             // A changed total sends the pager back to the first page, because the old index could
             // point past the new last page; an index valid for 100 items may not exist for 10.
             if (viewModel != null)
@@ -203,13 +182,13 @@
                 viewModel = new BSPaginationViewModel();
                 viewModel.ItemCount = itemCount;
                 paginationView.DataContext = viewModel;
-                paginationView.Visibility = Visibility.Visible;
+                updatePagerState(itemCount);
             }
             else
             {
                 viewModel.ItemCount = itemCount;
                 paginationView.DataContext = viewModel;
-                paginationView.Visibility = Visibility.Visible;
+                updatePagerState(itemCount);
                 viewModel.updatePageView(val);
             }
         }
